Startup leaves no trace of what it did. If loading settings.json, setting up the clients or loading the UI language throws, nothing records which step failed or how long startup had run. Nothing records which source picked the UI language: a saved locale, the macOS user locale, or the culture fallback. If the app runs under a lifetime that is not a classic desktop one, no main window appears and nothing says why. Startup should leave readable trace output for each of these cases. Exceptions must still propagate exactly as they do now.

Before the main window is built, OnFrameworkInitializationCompleted calls InitializeBackgroundProcesses. That method loads settings.json through SettingsHandler, initialises the clients on the shared ClientHandler, works out a language code and loads it into the Localizer. Each call runs bare and none of them logs anything. When one throws, the exception propagates, but the stack alone does not say how far startup got. Settings loading, client setup and language loading all run inside one short method, and all of them reach into other parts of the program. A failure in any of them looks the same unless someone attaches a debugger.

DetermineOSLanguage has three outcomes and reports none of them. It can return the saved settings.locale, the result of MacOsActions.RetrieveUserLocale, or a mapping of Thread.CurrentThread.CurrentCulture.Name to either "da-DK" or "en-US". Take a user who expects Danish on a machine whose culture is "en-GB". They get "en-US", and nothing shows which branch was taken. The same holds when a stale locale in settings wins over the OS culture. OnFrameworkInitializationCompleted also skips window creation without a word when ApplicationLifetime is not an IClassicDesktopStyleApplicationLifetime.

Program already configures Avalonia with LogToTrace, so System.Diagnostics.Trace is the diagnostics channel this app already uses. Whatever listeners pick up Avalonia's own messages will also pick up these. I add a using for System.Diagnostics and write Trace.WriteLine for normal progress, Trace.TraceWarning for the missing desktop lifetime and Trace.TraceError for failures. Each message starts with a "[Startup]" tag so the lines are easy to filter among Avalonia's output. I considered adding a logging library or a file sink, but that brings a dependency and a storage decision this file should not make on its own.

In InitializeBackgroundProcesses a Stopwatch is started, and a step string names the current phase. The phases are "loading settings", "initializing clients", "determining language" and then "loading language '<code>'". The body runs inside a try. After settings loading, client setup and language loading, a trace line reports the elapsed milliseconds. The catch writes one TraceError line with the step name, the elapsed time and the full exception text, then uses a bare throw. That keeps the original exception type and stack, so callers and the startup path behave exactly as before. The ordering comment about settings coming first stays, because the order does not change. One case is probably worth a mention: if SettingsHandler returns null, the next steps fail with a NullReferenceException just as they do today. The only difference is that the trace now names the step where it happened.

DetermineOSLanguage keeps its exact decision logic, and the summary comment stays accurate. Each branch now traces its source before returning. For a saved locale of "da-DK", the method still returns "da-DK" and traces "Using saved locale 'da-DK'". On macOS it stores RetrieveUserLocale's result in a local, traces it and returns it, and it still calls that method only once. In the fallback, the culture name goes into a local before the same Contains("da") test. With "en-GB", the result is still "en-US", and the trace reads "Culture 'en-GB' mapped to locale 'en-US'".

In OnFrameworkInitializationCompleted, a trace line confirms that the main window was created. A new else branch emits a warning with the lifetime's type name, or "null" if there is no lifetime. The else branch only logs, so base.OnFrameworkInitializationCompleted still runs in both cases and no window is made where none was before.

Nothing public changes. App.ClientHandler is still the same static instance, and the tests that call InitializeClients and StopClients directly see no difference. Main and BuildAvaloniaApp stay as they are, because the helper tests build the app through the same configuration.

A test should add a TraceListener that collects messages, then run DetermineOSLanguage through startup with a saved locale. It should check that the returned language is unchanged and that the saved-locale message appears. A second test should make settings loading fail, for example with a malformed settings.json. It should assert that the original exception still escapes and that exactly one error line names the "loading settings" step.

@@ -5,6 +5,7 @@
  * loads a UI language. Only then does it create the main window.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Avalonia;
 using Avalonia.Controls;
@@ -47,6 +48,11 @@
                 {
                     DataContext = MenuAccessor.MainWindow,
                 };
+                Trace.WriteLine("[Startup] Main window created");
+            }
+            else
+            {
+                Trace.TraceWarning($"[Startup] Application lifetime is {ApplicationLifetime?.GetType().Name ?? "null"}; no main window is created");
             }
 
             base.OnFrameworkInitializationCompleted();
@@ -54,11 +60,30 @@
 
         private void InitializeBackgroundProcesses()
         {
-            // Must come first, since both following steps read these settings.
-            settings = SettingsHandler<Settings>.Load("settings.json");
-            InitializeHandlers();
-            var language = DetermineOSLanguage(settings);
-            Localizer.Localizer.Instance.LoadLanguage(language);
+            var stopwatch = Stopwatch.StartNew();
+            string step = "loading settings";
+            try
+            {
+                // Must come first, since both following steps read these settings.
+                settings = SettingsHandler<Settings>.Load("settings.json");
+                Trace.WriteLine($"[Startup] Loaded settings.json after {stopwatch.ElapsedMilliseconds} ms");
+
+                step = "initializing clients";
+                InitializeHandlers();
+                Trace.WriteLine($"[Startup] Clients initialized after {stopwatch.ElapsedMilliseconds} ms");
+
+                step = "determining language";
+                var language = DetermineOSLanguage(settings);
+
+                step = $"loading language '{language}'";
+                Localizer.Localizer.Instance.LoadLanguage(language);
+                Trace.WriteLine($"[Startup] Language '{language}' loaded after {stopwatch.ElapsedMilliseconds} ms");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"[Startup] Failed while {step} after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
         }
 
         private void InitializeHandlers()
@@ -73,12 +98,21 @@
         private string DetermineOSLanguage(Settings settings)
         {
             string languageCode = settings.locale;
-            if (!string.IsNullOrEmpty(languageCode)) return languageCode;
+            if (!string.IsNullOrEmpty(languageCode))
+            {
+                Trace.WriteLine($"[Startup] Using saved locale '{languageCode}'");
+                return languageCode;
+            }
             if (OperatingSystem.IsMacOS())
             {
-                return MacOsActions.RetrieveUserLocale();
+                var macLocale = MacOsActions.RetrieveUserLocale();
+                Trace.WriteLine($"[Startup] Using macOS user locale '{macLocale}'");
+                return macLocale;
             }
-            return Thread.CurrentThread.CurrentCulture.Name.Contains("da") ? "da-DK" : "en-US";
+            var cultureName = Thread.CurrentThread.CurrentCulture.Name;
+            var fallbackLanguage = cultureName.Contains("da") ? "da-DK" : "en-US";
+            Trace.WriteLine($"[Startup] Culture '{cultureName}' mapped to locale '{fallbackLanguage}'");
+            return fallbackLanguage;
         }
     }
 
